Trends can only be added one at a time, and each one starts as soon as its own file is uploaded. When an instructor wants several trends to begin together, a later trend lags behind by at least its own upload time. Please let callers hand over a group of trend files that are started together once all of them are ready, and tell the caller which files were not started. Adding a group should not redraw the list again and again. Redraws skipped while updates are switched off are lost today; switching updates back on should show what was missed.

Today the only way to get a trend onto the server is addAndStartTrendToServer, which takes a single file name. Its summary says that the file is uploaded before the trend is added, and a valid index goes straight to ncm.startTrend. The trend is therefore running as soon as its own file is through, whatever else the user still wants to add.

That is fine for one file, but it does not work for a group. A caller with two files has to make two calls, and the upload of the second file begins only after the first trend has started. If that upload takes thirty seconds, the second trend begins at least thirty seconds behind the first. The caller cannot correct this, because addAndStartTrendToServer returns nothing, not even the index.

The cause is the order of the work, so the order is what I change for a group. I split it into stages: ask the size question for every file, upload every allowed file, add every uploaded file, and only then start the trends. What remains between two starts is one short loop step, with a startTrend call and possibly a pauseTrend call, and no file transfer.

The questions come before the first upload for a practical reason. WillUserAllowTransferIfFileIsBig probably shows a dialog, and a user who has answered the first question should not have to wait through a long transfer to be asked the next one. uploadAllowedFiles therefore makes one pass for the answers and a second pass for copyFileToServer. A refused file is never uploaded, because the second pass tests the answer first.

I considered letting the single-file method call the group method with a one-element array. That would also change when the GUI is redrawn for a single file, and TrendHandlerControllerGUI already calls addAndStartTrendToServer with a file's FullName. I prefer to leave the behaviour of that path alone. The cost is that the short rule of starting and then pausing exists in two places, so the comment in the single-file method points to the other one.

The rule itself has to hold for a group as well. When scenarioIsRunning is false, the single-file path starts the trend and pauses it straight away, so that it is registered but does not advance. startAddedTrends does the same for each trend. It reads the flag inside the loop instead of once before it, so a pause that arrives halfway through the group still applies to the trends that follow.

Here is a concrete case with files a, b and c, where the scenario is running, the user refuses c, and the server answers 4 for a and -1 for b. With three separate calls today, a is uploaded, added and started as 4 before the upload of b begins. The -1 for b then starts nothing, and the caller learns nothing about b or c.

With the group call, the question is asked for all three files, then a and b are uploaded, and then both are added. The index array becomes 4, -1, -1, where the last value is set locally because c was never uploaded. Only startTrend(4) is called, and the method returns b and c in that order. If the scenario is paused, pauseTrend(4) follows the start.

The returned array holds the file names for which no trend was started, in the order in which they were given. It does not distinguish a refused transfer from a failed upload or from a trend that the server did not add. copyFileToServer already reports an upload failure, and the user knows what they refused, so the names should be enough for a message. The value -1 now matters in several places, so I give it a constant, TrendNotAdded, and the single-file check uses it too.

Redraws are the other half of the work. Adding and starting several trends probably produces several status notifications, and each of them would ask the GUI to redraw. enableUpdate(false) already suppresses this, but updateCallerGUI then simply returns and forgets the request. If I switched updates off for the group and on again afterwards, the list could stay stale until the next notification happened to arrive.

So updateCallerGUI has to remember that it skipped a redraw, and enableUpdate has to make up for it. Setting redrawPending to the inverse of updateGUI before the early return covers both cases: a skipped redraw sets it, and a redraw that goes ahead clears it. For example, with two notifications while updates are off, enableUpdate(true) calls updateMe zero times today and once in the new code. With no notifications in between, it still does not redraw. Any existing caller of enableUpdate gets this catch-up too, which is the behaviour the task wants.

The group method saves the current value of updateGUI and puts it back in a finally block. If the caller had already switched updates off, they stay off and the skipped redraw remains pending for that caller. I keep the uploads outside this section, because they can be slow and the list should keep following other changes meanwhile. Notifications that arrive only after the group has finished redraw one by one as they do now, so the reduction depends on when the server sends them.

Some edge cases need no special code. An empty array makes every loop run zero times, and the result is an empty array. An exception from a server call passes through to the caller, as it does for a single file, but the finally block still restores the redraw state. If that happens while trends are being added, those already added stay on the server without being started. I accept this, because trying to clean up over a connection that has just failed is unlikely to succeed.

Tests should pin down the order of calls with a recording client: both addTrendFromClient calls come before the first startTrend. They should also cover the mixed case above with its returned names, the pause after each start when the scenario is not running, and the single catch-up redraw after enableUpdate(true). One further check is worth making by hand. The catch-up redraw runs on the thread that calls enableUpdate, which is probably the GUI thread, but that should be confirmed before the group method is called from a background worker.

@@ -37,6 +37,16 @@
 
 		private bool updateGUI = true;
 
+		/// <summary>
+		/// True when at least one redraw was skipped because updates were switched off.
+		/// </summary>
+		private bool redrawPending = false;
+
+		/// <summary>
+		/// Index that stands for a trend which was not added on the server.
+		/// </summary>
+		private const int TrendNotAdded = -1;
+
 		public enum runningStates
 		{
 			RUNNING,
@@ -132,6 +142,7 @@
 		/// <summary>
 		/// The file is uploaded before the trend is added, because the server is given only its
 		/// relative path. An index of -1 means the server did not add it, and nothing is started.
+		/// To start several trends at the same time, use addAndStartTrendsToServer instead.
 		/// </summary>
 		public void addAndStartTrendToServer(string localFileName)
 		{
@@ -141,12 +152,13 @@
 					string relativeServerPath = FolderManager.get().makeRelativeServerPath(localFileName);
 					int index = addTrendToserver(relativeServerPath);
 
-					if(index != -1)
+					if(index != TrendNotAdded)
 					{
                         ncm.startTrend(index);
 
                         // The trend is started and then paused straight away, so it is registered
                         // on the server but does not advance until the scenario runs.
+                        // startAddedTrends follows the same rule for a group of trends.
                         if (!scenarioIsRunning)
                         {
                             ncm.pauseTrend(index);
@@ -156,6 +168,48 @@
 		}
 
 		/// <summary>
+		/// Adds several trends and starts them together. Every file is uploaded and every trend is
+		/// added before the first one is started, so the upload time of one file does not make its
+		/// trend lag behind the others.
+		/// </summary>
+		/// <param name="localFileNames">Full local paths of the trend files.</param>
+		/// <returns>
+		/// The files for which no trend was started, in the order given: the user refused the
+		/// transfer, the upload failed or the server did not add the trend. Empty when all of
+		/// them were started.
+		/// </returns>
+		public string[] addAndStartTrendsToServer(string[] localFileNames)
+		{
+			bool[] uploaded = uploadAllowedFiles(localFileNames);
+			int[] trendIndexes;
+
+			// Redraws are held back while the trends are added and started, and made up for by
+			// one redraw afterwards. The uploads are not included, because they can take long.
+			bool updateWasEnabled = updateGUI;
+			enableUpdate(false);
+
+			try
+			{
+				trendIndexes = addTrendsToServer(localFileNames, uploaded);
+				startAddedTrends(trendIndexes);
+			}
+			finally
+			{
+				enableUpdate(updateWasEnabled);
+			}
+
+			ArrayList notStarted = new ArrayList();
+
+			for (int i = 0; i < localFileNames.Length; i++)
+			{
+				if(trendIndexes[i] == TrendNotAdded)
+					notStarted.Add(localFileNames[i]);
+			}
+
+			return (string[]) notStarted.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// The server is told only the file name, not the local path.
 		/// </summary>
 		public void addAndStartHandler(FileInfo newHandler)
@@ -167,11 +221,15 @@
 
 		/// <summary>
 		/// While false, the lists are still refreshed from the server but the GUI is not asked to
-		/// redraw.
+		/// redraw. If a redraw was skipped in the meantime, switching updates back on redraws the
+		/// GUI once.
 		/// </summary>
 		public void enableUpdate(bool updateStatus)
 		{
 			updateGUI = updateStatus;
+
+			if(updateGUI && redrawPending)
+				updateCallerGUI();
 		}
 
 		public ArrayList getTrendArrayList()
@@ -226,6 +284,9 @@
 		
 		private void updateCallerGUI()
 		{
+			// A skipped redraw is remembered for enableUpdate, a redraw that goes ahead clears it.
+			redrawPending = !updateGUI;
+
 			if(updateGUI == false)
 				return;
 
@@ -380,6 +441,42 @@
 			return ncm.addTrendFromClient(relativePath);
 		}
 
+		/// <summary>
+		/// Adds the uploaded files as trends without starting them. The result has one index per
+		/// file, which is TrendNotAdded where the file was not uploaded or the server did not add
+		/// the trend.
+		/// </summary>
+		private int[] addTrendsToServer(string[] localFileNames, bool[] uploaded)
+		{
+			int[] trendIndexes = new int[localFileNames.Length];
+
+			for (int i = 0; i < localFileNames.Length; i++)
+			{
+				if(uploaded[i])
+					trendIndexes[i] = addTrendToserver(FolderManager.get().makeRelativeServerPath(localFileNames[i]));
+				else
+					trendIndexes[i] = TrendNotAdded;
+			}
+
+			return trendIndexes;
+		}
+
+		private void startAddedTrends(int[] trendIndexes)
+		{
+			foreach (int index in trendIndexes)
+			{
+				if(index == TrendNotAdded)
+					continue;
+
+				ncm.startTrend(index);
+
+				// The flag is read for every trend, so a scenario that is paused halfway through
+				// the group also holds the trends that are still to come.
+				if(!scenarioIsRunning)
+					ncm.pauseTrend(index);
+			}
+		}
+
 		private bool isTrendRunning(int trendID)
 		{
 			return ncm.isTrendRunning(trendID);
@@ -404,6 +501,29 @@
 		{
 			return ncm.getRunningHandlers();
 		}
+
+        /// <summary>
+        /// Uploads the files that the user allows. All questions about big files are asked before
+        /// the first upload, so the user is not interrupted between two transfers. The result
+        /// tells for each file whether it is on the server.
+        /// </summary>
+        private bool[] uploadAllowedFiles(string[] localFileNames)
+        {
+            bool[] allowed = new bool[localFileNames.Length];
+            bool[] uploaded = new bool[localFileNames.Length];
+
+            for (int i = 0; i < localFileNames.Length; i++)
+            {
+                allowed[i] = ImplementedMediaTransferDialog.WillUserAllowTransferIfFileIsBig(localFileNames[i]);
+            }
+
+            for (int i = 0; i < localFileNames.Length; i++)
+            {
+                uploaded[i] = allowed[i] && copyFileToServer(localFileNames[i]);
+            }
+
+            return uploaded;
+        }
 
         /// <summary>
         /// Any upload failure is reported and turned into false, so callers skip adding or
